A shop's stock can climb past five when AddFruit is called while the stack is already full. The stack then still shows five fruits, but the extra units are counted and handed out invisibly: a customer takes one and the display does not change. Stock should never exceed five, and the fruit shown should always match the count customers take from.

Today AddFruit increments fruitsAvailable with no upper bound. The display in Update is a switch with cases 0 through 5 only, and the existing comment admits that any other value matches no case and leaves the last stack shown. So a producer at 5 that gets AddFruit reaches 6 and still shows five. When a customer then takes one, the count drops to 5 and the display is unchanged. The shop has handed out a fruit that was never drawn. Two restocks on a full stack mean two invisible sales, and the count and the picture drift apart for as long as the surplus lasts.

The root problem is that the count can go outside the range the stack can represent. I want to fix that at the source, not teach the display to cope with larger numbers. The model has five slots and Start fills exactly five, so a sixth unit has nowhere to live. AddFruit will therefore only increment while fruitsAvailable is below 5, and a restock on a full stack is dropped. I considered rewriting the switch as a loop over fruits, which would handle any count. That would only hide the surplus more consistently, though, and it would not stop customers from buying fruit that cannot be seen.

fruitsAvailable is a public field, and customers decrement it directly after checking that it is greater than 0. Because of that, AddFruit is not the only writer. I will also clamp the value to 0..5 with Mathf.Clamp at the top of Update, before the Move check and the switch. This catches any other direct write, for example a value set in the inspector or a caller that skips the greater-than-zero check. After the clamp one case always matches, so the comment above the switch has to change. It should no longer claim that 6 keeps showing five. Mathf is already in scope through UnityEngine, so no import is needed.

Some examples. A full producer at 5 receives AddFruit. Today it becomes 6 with five shown, and after one customer purchase it is 5 with five still shown. With the fix it stays 5, and the purchase takes it to 4 with four shown. A producer at 4 that gets AddFruit twice goes to 6 today but stops at 5 with the fix. For a negative value written directly, the clamp in Update brings it back to 0 and every fruit is hidden. Today no case matches, so the last stack simply stays on screen.

A test should pin down three things. AddFruit on a count of 5 leaves it at 5. AddFruit below 5 still adds exactly one. After one Update, a count set to 7 or to -1 reads 5 or 0, and the matching number of fruits objects is active. The Move behaviour is untouched. It still runs whenever the count is below 5, and with the clamp the count can no longer sit above 5 and silently skip the restock animation logic.

@@ -29,14 +29,18 @@
     // Update is called once per frame
     void Update()
     {
+        // fruitsAvailable is public and written directly by customers, so keep it within what the
+        // stack can show. Anything above 5 would be stock that customers take without it being seen.
+        fruitsAvailable = Mathf.Clamp(fruitsAvailable, 0, 5);
+
         // While below full, the restock animation keeps cycling.
         if (fruitsAvailable < 5)
         {
             Move();
         }
 
-        // Values outside 0 to 5 match no case and keep the last shown stack. For example, 6 after
-        // AddFruit still shows five.
+        // fruitsAvailable is clamped to 0 to 5 above, so exactly one case always matches and the
+        // shown stack follows the stock.
         switch (fruitsAvailable)
         {
             case 0:
@@ -105,6 +109,11 @@
 
     public void AddFruit()
     {
-        fruitsAvailable += 1;
+        // The stack holds at most 5. A restock on a full stack is dropped instead of being counted
+        // as stock that is never shown.
+        if (fruitsAvailable < 5)
+        {
+            fruitsAvailable += 1;
+        }
     }
 }
